Exporting audio for a range where no clip has audible sound (everything muted, silent, or outside the range) writes no file at all. The progress still says it finished, so the user gets a missing file. The export should produce silence that lasts the export's length.

Right now `RenderAudioAsync` filters the clips down to the ones that have sound and overlap the range. If that list is empty, it reports 100 to the plain reporter and returns before any ffmpeg process starts. The job still names an `OutputPath`, and `RenderQueue` treats the render as complete. So a user who exports audio for a silent stretch, or whose clips are all muted, ends up with no output file. Nothing signals that this is intentional. For every non-empty case the output is exactly `GridDuration` seconds, so the empty case is the only one that breaks that promise.

I don't want to build a second ffmpeg command inside the early return. That would copy the codec switch and the hardware-acceleration lookup. Instead I let the empty case go down the normal path. When the loop produced no streams, the mixing section gets one more branch. It adds a single `-f lavfi -i anullsrc=r=48000:cl=stereo` input and routes `[0:a]` through `anull` into `[aout]`. Input index 0 is correct because `list2` holds no clip inputs in that case. The source is endless, but the existing output `-t` cuts it to `gridDuration`. After that, the codec, sample rate and channel count are applied exactly as they are for real clips.

The early return stays only for a grid length of zero or less, where ffmpeg has nothing to produce. In that case only the plain reporter gets 100, as before. To make that check possible, `gridDuration` is now read before the guard. The doc comment says no ffmpeg process starts when nothing qualifies, which stops being true, so I rewrite it.

Callers will notice a few differences in the empty case. The hardware-acceleration lookup now runs, `audiofilter.txt` is written, and progress arrives from `FFmpegRunner` through `progress2`, so an explicit `rprog` now hears about it too. A test should check that an all-muted job with `GridDuration` of 8 produces an 8-second stereo 48 kHz file in place of no file. It should also check that a zero-length grid still returns without output and reports 100.

@@ -19,8 +19,9 @@
 public static partial class RenderPipelineOrchestrator
 {
     /// <summary>
-    /// When no clip qualifies, no ffmpeg process is started. Otherwise the output is exactly
-    /// GridDuration seconds long, with each clip placed relative to RangeStart.
+    /// The output is exactly GridDuration seconds long, with each clip placed relative to
+    /// RangeStart. When no clip qualifies, the output is silence of that length; only an empty
+    /// grid starts no ffmpeg process.
     /// </summary>
     public static async Task RenderAudioAsync(RenderJob job, string ffmpegPath, string tempDirectory, IProgress<double> progress = null, IProgress<RenderProgressInfo> rprog = null)
     {
@@ -44,13 +45,15 @@
                                                     })
                                         where c.HasAudio && c.EndTime > timeSpan3 && c.StartTime < timeSpan2
                                         select c).ToList();
-        if (list.Count == 0)
-        {
-            // Only the plain percentage reporter is told of completion here.
+        double gridDuration = job.GridDuration;
+        // Without any sounding clip the export is still written as silence of the grid length.
+        // Only an empty grid skips ffmpeg, and only the plain percentage reporter is told of
+        // completion then.
+        if (list.Count == 0 && gridDuration <= 0.0)
+        {
             progress?.Report(100.0);
             return;
         }
-        double gridDuration = job.GridDuration;
         List<string> list2 = new List<string>();
         List<string> list3 = new List<string>();
         List<string> list4 = new List<string>();
@@ -141,7 +144,14 @@
         // A single stream still passes through anull, so the graph always ends in [aout]. Several
         // streams are summed by amix without dividing their levels, and LimiterFilter is then
         // applied to the sum.
-        if (list4.Count == 1)
+        if (list4.Count == 0)
+        {
+            // With no clip streams, a silent stereo source is the only input; the output -t ends it
+            // at the grid length.
+            list2.Add("-f lavfi -i anullsrc=r=48000:cl=stereo");
+            list3.Add("[0:a]anull[aout]");
+        }
+        else if (list4.Count == 1)
         {
             list3.Add(list4[0] + "anull[aout]");
         }
